The search page only finds rows whose 证书编号 or 仪器编号 equals the keyword exactly. Someone who knows only part of a number, or leaves off a prefix, gets the "no rows" alert even when the row exists. I want an optional partial-match mode: a request with Match=like returns every row whose chosen field contains the keyword. Match=exact or no Match parameter keeps today's exact search, so existing links behave as before. An unknown Match value should be rejected with the same parameter error as a bad field name. Paging must repeat whichever mode was used, and %, _ and [ typed in a partial search must match themselves, not act as wildcards.

Today Page_Load checks that Fields and Keyword are present and that Fields is one of the two accepted names. It copies both values into HF_Fields and HF_Keyword and binds the grid. MakeStrWhere then builds a single equality test, [field] = 'keyword', from those hidden fields, with ] doubled in the field name and ' doubled in the keyword. Equality is the only comparison the page can make. A keyword of A12 finds a row whose 仪器编号 is exactly A12, but not one whose 仪器编号 is XA12-01. A request carrying Match=like gets the same exact search, because nothing reads that parameter.

The search state has to survive paging postbacks. The header comment says the WHERE clause is built from stored state rather than the request so that a paging rebind repeats the original search, and the new mode has to follow the same rule. The hidden fields are declared in the page markup. A third hidden field would mean changing the markup, and this change stays in the code-behind. So I keep the mode in view state behind a private bool property, PartialMatch. Its getter returns false when nothing is stored, so any path that never sets it still gets an exact match. Page_Load sets it from the request, and MakeStrWhere reads it, never Request.

Validation works like the field check. A new IsMatchMode accepts an absent or empty value, "exact" or "like". Anything else joins the existing condition and produces the same "参数错误！" alert and early return. For Match this is new: a request with an unknown Match value used to run an exact search and is now rejected. That is intended, because quietly ignoring a mistyped mode would hide the mistake. Requests that leave Match out are unchanged. The link from the home page builds Search.aspx?Fields=仪器编号&Keyword=..., with no Match, so it keeps its exact search.

In MakeStrWhere I build the bracketed column name once, with the same ] doubling, and branch on PartialMatch. The exact branch produces the same text as now: " and [field] = 'keyword' ". The partial branch produces " and [field] Like '%keyword%' ". I considered a prefix-only match, which a LIKE 'keyword%' would also give. A contains match covers the case of a missing prefix as well as a missing suffix, so it is the more useful single option. The order-by and the no-rows alert stay as they are, so an empty partial search shows the same message.

Wildcards inside the keyword need care. In LIKE, % and _ are wildcards and [ opens a character class. A user searching for a 证书编号 that contains an underscore would otherwise match any character in that position. A new EscapeLikeKeyword wraps each of them in brackets: [ becomes [[], % becomes [%], and _ becomes [_]. It then doubles ' exactly as the exact branch does. The [ replacement has to run first. Otherwise the brackets added for % and _ would be escaped a second time. Running it first is safe because [[] contains no % or _, so later replacements never touch it. ] needs no escaping, because outside a character class it matches itself.

Two worked examples. Fields=仪器编号, Keyword=A12 and no Match gives " Where 1=1  and [仪器编号] = 'A12' " under both the present and the new lines. With Match=like added, the present lines still produce that exact test. The new lines give " Where 1=1  and [仪器编号] Like '%A12%' ". A partial search for 5%_a becomes Like '%5[%][_]a%', which finds only values containing that literal sequence.

The 1=0 guard in MakeStrWhere still runs before either branch. A tampered HF_Fields value therefore yields no rows in both modes. The existing comment about doubling brackets and quotes still describes the exact branch, so I leave it above that line. I add a short comment for the partial branch and one for the escaping helper. I also extend the header comment to describe the Match parameter and view-state storage, and the Page_Load comment to list the Match check.

Paging still just calls BindGridView. With the mode in view state, a partial search keeps being a partial search on later pages. This depends on view state being enabled for the page, which is the default and is probably the case here.

A test should pin several things down. A request without Match still returns only exact matches. Match=like on part of an existing 仪器编号 returns that row. Match=bogus gives the parameter error. A keyword containing % or _ in like mode does not match rows that merely satisfy it as a pattern.

@@ -1,8 +1,11 @@
 /*
  * Reads a field name and a keyword from the request, keeps them in hidden fields, and binds the
  * matching rows of SongJianYiqi to the grid, ordered by 证书编号. Only two field names are accepted.
- * The WHERE clause is built from the hidden fields rather than the request, so rebinding on a
- * paging postback repeats the original search.
+ * An optional Match parameter chooses between an exact match (the default, or Match=exact) and a
+ * partial match (Match=like), which finds rows whose field contains the keyword. The choice is kept
+ * in view state.
+ * The WHERE clause is built from the hidden fields and view state rather than the request, so
+ * rebinding on a paging postback repeats the original search.
  */
 using System;
 using System.Data;
@@ -20,15 +23,17 @@
     {    
         if (!Page.IsPostBack)
         {            
-            // If either parameter is missing or empty, or the field is not one of the two accepted
-            // names, an alert script is written and the page returns before any query runs.
-            if (StaticFunction.IsEmpty(Request.Params["Fields"]) || StaticFunction.IsEmpty(Request.Params["Keyword"]) || !IsSearchField(Request.Params["Fields"]))
+            // If either parameter is missing or empty, the field is not one of the two accepted
+            // names, or Match has an unknown value, an alert script is written and the page returns
+            // before any query runs.
+            if (StaticFunction.IsEmpty(Request.Params["Fields"]) || StaticFunction.IsEmpty(Request.Params["Keyword"]) || !IsSearchField(Request.Params["Fields"]) || !IsMatchMode(Request.Params["Match"]))
             {
                 Response.Write(StaticFunction.MakeJavaScript("参数错误！", "2", ""));
                 return;
             }
             HF_Fields.Value = Request.Params["Fields"];
             HF_Keyword.Value = Request.Params["Keyword"];
+            PartialMatch = Request.Params["Match"] == "like";
 
             BindGridView();
         }
@@ -37,6 +42,26 @@
     private static bool IsSearchField(string field)
     {
         return field == "证书编号" || field == "仪器编号";
+    }
+
+    // An absent or empty Match parameter means an exact match, as before.
+    private static bool IsMatchMode(string match)
+    {
+        return StaticFunction.IsEmpty(match) || match == "exact" || match == "like";
+    }
+
+    private bool PartialMatch
+    {
+        get { return ViewState["PartialMatch"] != null && (bool)ViewState["PartialMatch"]; }
+        set { ViewState["PartialMatch"] = value; }
+    }
+
+    // Wildcard characters in the keyword are wrapped in brackets so that they match themselves,
+    // and quotes are doubled as for an exact match. [ is replaced first so that the brackets added
+    // for % and _ are left alone.
+    private static string EscapeLikeKeyword(string keyword)
+    {
+        return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
     }
 
     private string MakeStrWhere()
@@ -50,9 +75,18 @@
             return strWhere;
         }
            
+        string field = "[" + HF_Fields.Value.Replace("]", "]]") + "]";
+        if (PartialMatch)
+        {
+            // The keyword may appear anywhere in the field, so a keyword of 5%_a becomes
+            // '%5[%][_]a%'.
+            strWhere += " and " + field + " Like '%" + EscapeLikeKeyword(HF_Keyword.Value) + "%' ";
+            return strWhere;
+        }
+
         // Brackets in the name and quotes in the keyword are doubled, so a keyword of ab'c becomes
         // 'ab''c'.
-        strWhere += " and [" + HF_Fields.Value.Replace("]", "]]") + "] = '" + HF_Keyword.Value.Replace("'", "''") + "' ";          
+        strWhere += " and " + field + " = '" + HF_Keyword.Value.Replace("'", "''") + "' ";
       
         return strWhere;
     }
